A contract can be built or loaded with any of its columns still empty, and nothing on it says which ones. A string column that was never filled is null, while a contract date that was never given holds DateTime.MinValue, so each caller has to know both conventions and go through the columns itself before sending a contract out. Let a contract report the names of all its columns that have no value yet, date included, using the names already published for them. Text made only of spaces counts as empty. Reading, storing and assigning contracts must behave as they do today.

The entity has two ways of saying "nothing here". The comment in the keyed constructor puts them side by side: a contract made with the parameterless constructor has every string null and ContractDate at DateTime.MinValue. The summary on the date repeats the second half, because ContractDate is a plain DateTime and cannot be null. Both facts are written down, but only as comments, and code that wants to know whether a contract is ready has to turn them into checks of its own.

That is awkward for an export contract, where an empty buyer address or a missing date matters as soon as the document leaves the house. A caller that loops over the columns with a null test passes straight over the date, since MinValue is a perfectly valid DateTime. The knowledge of what counts as empty belongs next to the columns, so I want the contract itself to answer the question.

The answer should be a list of names and not a yes or no. A boolean tells a form that something is wrong but not where, and the caller would be back to testing each column. The class already publishes a constant per column, each holding the exact property name, so returning those strings gives callers something they can compare without inventing new identifiers. GetBlankFields returns a string array built from those constants, and I extend the comment above them to say so, because the constants now have a reader inside the class as well.

I considered deciding which columns are mandatory and reporting only those. Nothing in the code tells me that a contract needs, say, shipping marks or an arbitration term, and a rule guessed here would be wrong for somebody. Reporting every blank column leaves that judgement to the caller, who can ignore the names that do not matter in the case at hand. For the same reason nothing calls the new method automatically: a half-filled contract is a legitimate thing to keep while it is being prepared, and no assignment or load should start to refuse it.

Another route would be to walk the properties by reflection and read their Column attributes. It would save the long run of calls, but it would lean on how the persistence library exposes those attributes, which I would have to check first. Explicit calls are longer, yet the compiler verifies each constant and each property, and the order of the result is plain to read. The cost is that a new column needs its own line in the method, and the summary says so.

I make it a method and not a property on purpose. The persistence base class probably inspects the public properties of an entity, and an extra one without a column description could confuse it or turn up in bound grids. A method avoids the question. It also reads as work being done on demand, which is true, since each call builds a fresh array from the current values and stores nothing on the object.

Two inputs show the difference. Take new SOLBENOOrderContract() with nothing assigned: today the caller gets null strings and a date in year 1, and has to interpret them; with the method it gets nineteen names, from "OrderNumber" to "StandardAdoptedTerm", with "ContractDate" in eighth place. Now take a contract with every column filled except Seller, which holds three spaces. A plain null test on Seller finds nothing wrong, while GetBlankFields returns an array with the single entry "Seller".

The edges are few. A string is blank when it is null or when Trim leaves nothing, which covers the empty string too; I use Trim instead of string.IsNullOrWhiteSpace because the latter needs a newer framework than this code may be built against. The text "0" in TotalValue is a value and is not reported, and I do not judge whether the text is a number. The date is blank only when it equals DateTime.MinValue exactly. Whether a null date in the database comes back as that value depends on the inherited Retrieve, so that still has to be checked. A complete contract yields an empty array, never null, so callers can test Length directly.

Existing users are not touched. SOLBENOOrder exposes a contract through its Contract property and SOLBENOOrderContractDetail keeps one in a private field; both only need the type, whose present members keep their signatures. The only new dependency is System.Collections.Generic for the list behind the array.

A test should pin the full nineteen names and their order for a fresh contract, the empty array for one with everything set, and the lone "Seller" for the spaces case. I would add one where only ContractDate is left unset, because that is the column a hand-written null check misses. Calling the method twice around an assignment, and seeing the assigned name disappear from the second result, would confirm that it reads live values.

@@ -8,6 +8,7 @@
  * the same field the Order property reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using ALLATRO.Persistence;
 using System.Xml.Serialization;
@@ -25,7 +26,8 @@
 /// <summary>
 /// OBJECT_NAME repeats the class name that the Table attribute also uses. Each other constant holds
 /// exactly the name of the property it follows, so renaming a property means changing its constant
-/// too.
+/// too. GetBlankFields() reports columns by these names, so callers can compare its result with the
+/// constants.
 /// </summary>
 public const string OBJECT_NAME = "SOLBENOOrderContract";
 public const string SOLBENOOrderContract_OrderNumber = "OrderNumber";
@@ -59,7 +61,8 @@
 		{
 		// OrderNumber is set before Retrieve() so the inherited call already sees the key. A
 		// contract built with the parameterless constructor has every string null and ContractDate
-		// at DateTime.MinValue.
+		// at DateTime.MinValue, so GetBlankFields() names every column for it until values are
+		// assigned.
 		OrderNumber = m_OrderNumber;
 		    Retrieve();
 		}
@@ -143,7 +146,8 @@
         }
         /// <summary>
         /// A plain DateTime, so a contract date that was never assigned holds DateTime.MinValue,
-        /// not null, and compares earlier than any real date.
+        /// not null, and compares earlier than any real date. GetBlankFields() takes exactly that
+        /// value to mean that the date is missing.
         /// </summary>
         private System.DateTime _ContractDate;
         [Column (8, "Other", "ContractDate", "ContractDate", "ContractDate", "DateTime", -1, -1, false, false, false, false, 1, 1, false, false, false, null, (FieldDomainType)10)]
@@ -333,6 +337,52 @@
         }
         
         #endregion
+		#region Completeness
+        /// <summary>
+        /// Lists the columns of this contract that hold no value yet, so a caller can see what is
+        /// still to be filled in before the contract goes out. It only reports: which columns are
+        /// really required is left to the caller. A column added to this class needs a line here
+        /// too.
+        /// </summary>
+        /// <returns>
+        /// The property names in the order of their Column numbers, or an empty array when every
+        /// column is filled. Never null.
+        /// </returns>
+		public string[] GetBlankFields()
+		{
+			List<string> blank = new List<string>();
+			AddIfBlank(blank, SOLBENOOrderContract_OrderNumber, OrderNumber);
+			AddIfBlank(blank, SOLBENOOrderContract_ContractNo, ContractNo);
+			AddIfBlank(blank, SOLBENOOrderContract_Seller, Seller);
+			AddIfBlank(blank, SOLBENOOrderContract_SellerAddress, SellerAddress);
+			AddIfBlank(blank, SOLBENOOrderContract_Buyer, Buyer);
+			AddIfBlank(blank, SOLBENOOrderContract_BuyerAddress, BuyerAddress);
+			AddIfBlank(blank, SOLBENOOrderContract_Place, Place);
+			// The date cannot be null, so its unassigned value is tested instead.
+			if (ContractDate == DateTime.MinValue)
+				blank.Add(SOLBENOOrderContract_ContractDate);
+			AddIfBlank(blank, SOLBENOOrderContract_TotalValue, TotalValue);
+			AddIfBlank(blank, SOLBENOOrderContract_Packing, Packing);
+			AddIfBlank(blank, SOLBENOOrderContract_ShippingMarks, ShippingMarks);
+			AddIfBlank(blank, SOLBENOOrderContract_ShipmentPort, ShipmentPort);
+			AddIfBlank(blank, SOLBENOOrderContract_DestinationPort, DestinationPort);
+			AddIfBlank(blank, SOLBENOOrderContract_DeliveryTerm, DeliveryTerm);
+			AddIfBlank(blank, SOLBENOOrderContract_PaymentTerm, PaymentTerm);
+			AddIfBlank(blank, SOLBENOOrderContract_ClaimsTerm, ClaimsTerm);
+			AddIfBlank(blank, SOLBENOOrderContract_ForceMajeureTerm, ForceMajeureTerm);
+			AddIfBlank(blank, SOLBENOOrderContract_ArbitrationTerm, ArbitrationTerm);
+			AddIfBlank(blank, SOLBENOOrderContract_StandardAdoptedTerm, StandardAdoptedTerm);
+			return blank.ToArray();
+		}
+
+		private static void AddIfBlank(List<string> blank, string fieldName, string value)
+		{
+			// Text made only of white space counts as blank, like null and the empty string.
+			if (value == null || value.Trim().Length == 0)
+				blank.Add(fieldName);
+		}
+		#endregion
+
 		#region Foreign Key Properties
 
         /// <summary>
